When a worker finishes an element, it bumps its completed count and clears its sub-progress in two separate steps. A report from another worker landing in between counts that element twice. Finishing an element should update both values as one step, and the progress bookkeeping should be simpler.

Each worker keeps two pieces of progress: `_completed`, the number of finished elements, and `_progressState`, the sub-state of the element it is working on. `GetProgress` reads both under `_workLock`. But when an element finishes, `Start` first does `Interlocked.Increment(ref _completed)` outside the lock. Only then does it call `SetProgress(null)` to clear the sub-state under the lock. Any other worker that calls the shared updater in that gap gets a `WorkState` whose `Completed` already includes the element, while `StepState` still shows that element's last sub-progress. Take a worker with one finished element whose sub-state last read 3/3. A report in the gap shows completed 1 and still lists the 3/3 sub-state for that worker, so the same element appears twice. The `Interlocked` call is also odd: every read of `_completed` happens under the lock, so the atomic increment buys nothing that the lock would not give.

I want one private method that takes the new sub-state and how many elements just finished. It applies both under `_workLock` and then calls `_progressUpdater` outside the lock, as `SetProgress` does today. `SetProgress` becomes a thin wrapper passing zero finished elements. It has to stay a single-parameter method because `ImmediateProgress<ProgressState>` is built from it as a method group, so an optional parameter on one shared method would not convert. The finish path in `Start` calls the new method with one finished element and a null sub-state. That removes the separate increment and its comment.

The comment about calling the updater outside the lock still holds and stays with the shared method. The lock is taken once per finished element, the same as before. No other worker writes `_completed`, so a plain `+=` under the lock is safe. `System.Threading` is still needed for `CancellationToken`. The final report after all workers end is unchanged: with 10 elements and 2 workers it still reads 10/10.

A test should show that no intermediate report ever has a total completed count plus non-null sub-states exceeding what has really run. It should also check that the final report still equals the element count.

@@ -133,17 +133,22 @@
 
                     var outValue = await _func.Run(item.Param, _ct, progress).ConfigureAwait(false);
                     item.OutValues[item.Index] = outValue;
-                    // Interlocked because other workers' updates read this count.
-                    Interlocked.Increment(ref _completed);
-                    // Null clears the sub-state; the finished element now counts in _completed.
-                    SetProgress(null);
+                    // Counts the finished element and clears its sub-state in one locked step.
+                    UpdateProgress(null, 1);
                 }
             }
 
             private void SetProgress(ProgressState progressState)
             {
+                UpdateProgress(progressState, 0);
+            }
+
+            private void UpdateProgress(ProgressState progressState, int finished)
+            {
                 lock (_workLock)
                 {
+                    // Both values change together, so no report sees a finished element twice.
+                    _completed += finished;
                     _progressState = progressState;
                 }
                 // Called outside the lock: the updater takes every worker's lock in turn, and
